When a scaling executor finds no target for a batch, or a target is registered twice, the item count or threshold exists only inside the exception message. Callers that want to fall back or report the failure must parse text. Both values should be readable directly from the exceptions.

Right now NoValidExecutionTargetException takes the count of items and DuplicateExecutionTargetException takes the threshold. Each constructor interpolates its number into the message passed to the GenUtilsSqlException base and then throws the number away. The executors throw these with countOfItems and threshold. A caller catching them can get the number back only by parsing the message string, which breaks as soon as the wording changes.

I want to keep each constructor signature and message exactly as they are, and store the integer in a get-only property as well: CountOfItems on one exception and Threshold on the other. I considered putting a general data slot on the abstract base, but the other exceptions carry different kinds of data or none. A typed property on each sealed class is clearer and keeps the base untouched. Assigning in the existing constructor body keeps the one-line constructor style. The base class summary says each exception carries "just a message", which stops being true, so I will reword it to say that some also expose the values their message was built from.

Take an example. With countOfItems 250, the message stays "There are no valid execution targets that have a threshold of more than the count of items to be executed (250)", and CountOfItems now returns 250. A duplicate threshold of 100 still gives "There is already an execution target with a threshold of 100.", and Threshold returns 100. No throw site has to change, because the constructors take the same arguments.

A test should construct each exception with a known value and check that the property equals it and that the message text is byte-for-byte what it was. One caveat: the classes are marked Serializable, but there is no custom serialization support, so a legacy serialization round trip probably keeps only the message and not the new properties. That matches what callers get today, so I will leave it alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Abstract with a protected constructor, so only the types below are ever thrown. Each carries
-    /// just a message.
+    /// a message; some also expose the values their message was built from.
     /// </summary>
     public abstract class GenUtilsSqlException : Exception
     {
@@ -64,7 +64,12 @@
         /// <summary>
         /// The message includes the item count that no target's threshold exceeded.
         /// </summary>
-        public NoValidExecutionTargetException(int countOfItems) : base($"There are no valid execution targets that have a threshold of more than the count of items to be executed ({countOfItems})") { }
+        public NoValidExecutionTargetException(int countOfItems) : base($"There are no valid execution targets that have a threshold of more than the count of items to be executed ({countOfItems})") { CountOfItems = countOfItems; }
+
+        /// <summary>
+        /// The count of items that no execution target's threshold exceeded.
+        /// </summary>
+        public int CountOfItems { get; }
     }
 
     [Serializable]
@@ -73,7 +78,12 @@
         /// <summary>
         /// The message reports the threshold that was already taken.
         /// </summary>
-        public DuplicateExecutionTargetException(int threshold) : base($"There is already an execution target with a threshold of {threshold}.") { }
+        public DuplicateExecutionTargetException(int threshold) : base($"There is already an execution target with a threshold of {threshold}.") { Threshold = threshold; }
+
+        /// <summary>
+        /// The threshold that was already taken by another execution target.
+        /// </summary>
+        public int Threshold { get; }
     }
 
     public sealed class MustBeMsSqlServerDatabase : GenUtilsSqlException
